Sorting of metadata products in the client settings is not a reliable order. Any two system products compare as equal, so their relative order after a sort is arbitrary. Other products are compared on description and unique code glued into one string. That means a product whose description is a prefix of another's can land on the wrong side, and different products can tie outright. The sort should rank system products first. Inside each group it should order by description, then unique code, and never treat two distinct entries as equal. The same list must then come out in the same order on every load.

Today CompareTo handles system products with an early exit. If both sides are system products it returns 0. If only one is, that one ranks first. For everything else it lowercases the description text and the codeUnique and appends one to the other. It does this for both items and compares the two combined strings with string.CompareTo, which uses the current culture.

The doc comment promises ordering by description followed by code. The concatenation does not keep that promise, because the boundary between the two keys is lost. Take description "ab" with code "z" against description "abc" with code "a". The combined strings are "abz" and "abca". At the third character 'c' sorts before 'z', so the second item comes first, although "ab" should sort before "abc" on description alone. Worse, description "Sales" with code "x" and description "Salesx" with an empty code both become "salesx" and compare as 0. Together with the blanket 0 for system products, List.Sort, which is not stable, is free to shuffle those entries differently on each load.

I want a key-by-key comparison. The system flag stays the first key, and system products still rank ahead of the rest. After that, both groups go through the same chain: description text, then codeUnique, then metaDataFileName, and finally ID. The file name is a natural third key because two settings entries with the same product identity still come from different files. ID is the last resort. It is serialized as an XML attribute, so it is stable across saves, and it makes the order total: two distinct items never compare as 0. I add a reference-equality shortcut so an item compared with itself still yields 0.

One alternative is to keep the concatenation and put a separator character between description and code. That still depends on the separator's collation weight relative to real characters, and it does nothing for system products or true ties. Another is to switch to ordinal comparison. That would change how accented and mixed-case descriptions sort for users, which nobody asked for. So I keep current-culture, case-insensitive comparison. That is the closest match to lowercasing and then calling string.CompareTo.

For the text comparison I add a small private static helper. It calls CultureInfo.CurrentCulture.CompareInfo.Compare with CompareOptions.IgnoreCase, so I need a using for System.Globalization. The helper treats a null text as empty. The old code would have thrown on a null codeUnique inside ToLower. The new code orders such an item before non-empty codes instead. This is a side effect of routing every key through one helper, not a separate feature. I put the helper in its own region at the end of the class so the IComparable region stays focused on the contract.

Callers in the settings loader and ProductList only use processAction, visible, metaDataFileName, metaDataFileLastModifiedDateTime, product and connectionTemplate, and look items up by ID. None of that changes. The only observable difference is the order of a sorted list. Non-system products with distinct, non-prefix descriptions keep their old relative order. The order changes only where the old comparison was ambiguous or tied. The comment at the top of the file and the doc comment on CompareTo both describe the old rule, so I rewrite them to name the new keys.

Under the new lines, the "ab"/"z" versus "abc"/"a" pair compares "ab" with "abc" first and returns negative, so "ab" sorts first. The "Sales"/"x" versus "Salesx"/"" pair compares "sales" with "salesx" and returns negative instead of 0. Two system products with codes "core" and "base" now put "base" first, as long as their descriptions match; before they were simply equal.

A test should pin down several things. System products still precede all others. The prefix-description case sorts by description before code. Items differing only by case in description fall through to codeUnique. Two items identical in description, code and file name still compare non-zero and antisymmetrically through ID. CompareTo of an item with itself returns 0. Sorting a shuffled list twice should give the same sequence.

@@ -1,10 +1,11 @@
 /*
  * Records one metadata product in the client settings: the loaded product, its source file name
  * and last-write time, and its connection templates. It also carries a process action that the
- * loader sets on each run. Sorting puts system products first, then orders by description and
- * unique code.
+ * loader sets on each run. Sorting puts system products first, then orders each group by
+ * description, unique code, metadata file name and ID, so distinct entries never tie.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -38,25 +39,29 @@
 
         #region IComparable
         /// <summary>
-        /// System products rank first, and two system products compare equal. Others compare by
-        /// lowercased description text followed by lowercased codeUnique, so entries with equal
-        /// descriptions are ordered by code.
+        /// System products rank first. Within each group (system or not) items are compared key by
+        /// key, ignoring case in the current culture: description text, then codeUnique, then
+        /// metaDataFileName, and finally ID. Two distinct entries therefore never compare equal,
+        /// and a sorted list keeps the same order on every load.
         /// </summary>
         public int CompareTo(ProductItem other)
         {
-            if (this.product.IsSystem())
-            {
-                if (other.product.IsSystem()) return 0;
-                return -1;
-            }
-            else if (other.product.IsSystem())
-            {
-                return 1;
-            }
+            if (Object.ReferenceEquals(this, other)) return 0;
 
-            string source = this.product.description.getText().ToLower() + this.product.codeUnique.ToLower();
-            string target = other.product.description.getText().ToLower() + other.product.codeUnique.ToLower();
-            return source.CompareTo(target);
+            bool thisSystem = this.product.IsSystem();
+            bool otherSystem = other.product.IsSystem();
+            if (thisSystem != otherSystem) return thisSystem ? -1 : 1;
+
+            int result = CompareText(this.product.description.getText(), other.product.description.getText());
+            if (result != 0) return result;
+
+            result = CompareText(this.product.codeUnique, other.product.codeUnique);
+            if (result != 0) return result;
+
+            result = CompareText(this.metaDataFileName, other.metaDataFileName);
+            if (result != 0) return result;
+
+            return this.ID.CompareTo(other.ID);
         }
         #endregion IComparable
 
@@ -66,5 +71,17 @@
 
         #endregion Enumerators
 
+        #region Comparison helpers
+
+        /// <summary>
+        /// Compares two texts ignoring case under the current culture. A null text sorts as empty.
+        /// </summary>
+        private static int CompareText(String source, String target)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.Compare(source ?? String.Empty, target ?? String.Empty, CompareOptions.IgnoreCase);
+        }
+
+        #endregion Comparison helpers
+
     }
 }
